The common popup comes with a settings container that describes a whole window: content, parent, depth, mask, buttons by position, and text with colour and outline. The popup cannot be opened from it. Callers are left with lists of button and callback pairs, where the order decides the place of each button, and with no say over text style. I want a popup to open directly from these settings and honour all of them, with every kind of button the window has. Nothing may carry over into the next popup, and existing callers must see no change.

The popup keeps what it is about to show in a handful of temp fields: a list of button and callback pairs, a title, a body and a content root. Together with the mask and the window size, that is all an opening can express. The settings container says more, namely a parent, a depth, a named place for each button, and an effect, colour and outline colour for each text, but no field receives any of it. So the container is a description that the window has no way to accept.

Depth shows the gap most plainly. The window panel takes PanelDepth, which starts at 1100, and the content panel takes PanelDepth plus 10. Settings that ask for 1200 have no effect today, so the panels come up at 1100 and 1110. A caller can assign PanelDepth first, but that value then also applies to every later popup. With the new overload the same settings give 1200 and 1210 for that one window, and a popup opened the old way afterwards reads PanelDepth again and gets 1100 and 1110.

Buttons are the second gap. A list holds types and callbacks but no places, and with more than three entries CreateButton logs a warning and returns without showing any. The settings name one of four positions for each button, so four different buttons in four different places is a sensible request. On the settings path I place each button by its position name, and the limit of three does not apply, because a dictionary keyed by position cannot put two buttons in one slot.

I considered translating the settings into a list and handing it to the existing path. That is less code, but it throws away the positions, which are the main reason to use the container. I also considered turning the settings into the only internal form and converting every list into it. That would be tidier in the end, but it rewrites how existing popups choose their slots, and a number of screens across the game pass such lists. Adding an overload next to the others leaves their path alone.

I still build a button list from the settings, because the callback for the closing button is looked up there by type, and the back key probably reads it too. The list is a fresh one and not a view of the caller's dictionary, so when the window drops it at close, the settings object is untouched and can be used to open another popup. A separate dictionary from type to position holds only the placement.

The window has a single button object per type, so the same type at two positions cannot work. The object would end up in the second slot while the lookup by type returns the callback of the first. I keep the first one, log a warning in the style of the existing button warning, and skip the other. The button the player sees then always runs its own callback.

Slot positions need some care. The existing code moves every slot in _ButtonPosList to 90 units above the bottom edge, which for a height of 550 is y = -185. That includes whichever slot serves as the top-right one. If I reused that step, a Close button asked for at RightUp would land in the bottom row. If I only skipped that slot, it would still be low whenever an earlier list popup had moved it.

So CreateButton records each slot's local position the first time it runs, before anything in it moves a slot. On the settings path RightUp goes back to its recorded position and the remaining slots go to the bottom row. For OK at Right, Cancel at Left and Close at RightUp in a window 550 high, the first two sit at y = -185 and Close sits where the slot was laid out. The list path uses the same formula for the same result; I only compute it once as bottom_y so that the two paths cannot drift apart.

An empty button dictionary should not leave a window that cannot be closed. In that case no placements are recorded, the settings branch is skipped, and the empty list falls through to the single Close button at the top right, as an empty list already does.

The settings' button enum offers only OK, Cancel and Close, while the window also has a Shop button that callers of the list form can use. Adding Shop at the end keeps the existing values and makes every type reachable. I convert between the two enums with a cast, which relies on both keeping the same order. A comment at the cast says so, since a reordering would otherwise go unnoticed.

Text style has to be undone, because the two labels are shared by every popup. Before a style is applied I save the label's current effect, colour and outline colour, and at close I put them back. I save the live values instead of resetting to constants, because I do not want to guess what the labels are laid out with, and a body colour set earlier by a caller should survive. One consequence is that a colour set during a settings popup is lost when it closes, which seems right for a style that belongs to that window. A text that is absent from the settings keeps its label as it is.

The parent is handled the same way. The popup's transform moves under the requested parent with its local placement kept, and the previous parent is recorded on every settings opening, even when none is requested. Restoring therefore does not depend on whether the caller has since altered the settings object. There is a real limit here: the popup opens through a coroutine, so a parent that is inactive would stall it, and destroying the parent while the window is up would take the popup with it. I state in the overload's comment that the parent must stay active, because falling back silently to another parent would only hide the mistake.

The restoring happens in the close completion, next to the other temp fields and before is_open_ turns false. The callback may open another popup at once, so that popup must already find the old parent, the old label style and no leftover placements. The container has no window size, so these windows use window_scale_, which goes back to 900 by 550 at every close. A size option can follow if a screen needs one. The comment on PanelDepth also needs a correction, since the value no longer applies to every opening.

Tests should open from settings with all four button types at four positions and check that each is active under the slot of that name, with RightUp at its original height even after a list popup has run. They should press one button and check that only its callback runs, and that the settings' dictionary still holds its entries. Another case should open with a depth of 1200, a red title and a parent, close it, and then open a list popup, expecting depths of 1100 and 1110, the earlier title colour and the earlier parent. A last one should cover the same type given twice and an empty button dictionary.

@@ -33,7 +33,8 @@
     {
       OK,
       Cancel,
-      Close
+      Close,
+      Shop
     }
 
     public ButtonType button_type_;
@@ -87,6 +88,7 @@
 
   /// <summary>
   /// Applied to the window panel when the window opens; the content panel sits 10 above it.
+  /// A window opened from CommonPopUpSetting uses the depth of its settings instead.
   /// </summary>
   public int PanelDepth
   {
@@ -140,6 +142,25 @@
   private string temp_body_ = null;
   private Transform temp_root_ = null;
 
+  /// <summary>
+  /// Settings of the pending or open window; null when it was opened by any other overload.
+  /// </summary>
+  private CommonPopUpSetting temp_setting_ = null;
+
+  /// <summary>
+  /// Slot of each button when the window was opened from settings; empty otherwise.
+  /// </summary>
+  private Dictionary<ButtonType, CommonPopUpSetting.PositionType> temp_button_pos_ = new Dictionary<ButtonType, CommonPopUpSetting.PositionType>();
+
+  // State from before the settings were applied, put back on close.
+  private Dictionary<CommonPopUpSetting.TextType, CommonPopUpSetting.TextSetting> prev_text_dic_ = new Dictionary<CommonPopUpSetting.TextType, CommonPopUpSetting.TextSetting>();
+  private Transform prev_window_parent_ = null;
+
+  /// <summary>
+  /// Local position of each entry of _ButtonPosList before any window has moved it.
+  /// </summary>
+  private List<Vector3> slot_pos_list_ = new List<Vector3>();
+
   private List<EventDelegate> button_event_list_ = new List<EventDelegate>();
 
   /// <summary>
@@ -276,6 +297,39 @@
     temp_button_list_ = button_list;
     is_alpha_mask_ = mask;
     window_scale_ = w_scale;
+    OpenWindow();
+  }
+
+  /// <summary>
+  /// Opens the window from a settings object, which is only read and can be used again. Each button
+  /// type can be placed once, and a parent given in the settings must stay active while the window
+  /// is open.
+  /// </summary>
+  public void Open(CommonPopUpSetting setting)
+  {
+    if (is_open_) { return; }
+    temp_setting_ = setting;
+    temp_root_ = setting.object_;
+    is_alpha_mask_ = setting.is_alpha_mask_;
+
+    CommonPopUpSetting.TextSetting text = null;
+    if (setting.text_dic_.TryGetValue(CommonPopUpSetting.TextType.Title, out text)) { temp_title_ = text.text_; }
+    if (setting.text_dic_.TryGetValue(CommonPopUpSetting.TextType.Body, out text)) { temp_body_ = text.text_; }
+
+    temp_button_list_ = new List<KeyValuePair<ButtonType, EventDelegate.Callback>>();
+    foreach (var button in setting.button_dic_)
+    {
+      // Both ButtonType enums list the same types in the same order.
+      var type = (ButtonType)button.Value.button_type_;
+      if (temp_button_pos_.ContainsKey(type))
+      {
+        // There is only one button object per type.
+        Debug.LogWarning("共通ウィンドウに同じ種類のボタンは複数設定できません。");
+        continue;
+      }
+      temp_button_pos_.Add(type, button.Key);
+      temp_button_list_.Add(new KeyValuePair<ButtonType, EventDelegate.Callback>(type, button.Value.button_event_));
+    }
     OpenWindow();
   }
 
@@ -319,14 +373,40 @@
   /// </summary>
   private void CreateButton()
   {
+    // The slots are moved below, so where each one starts is kept the first time.
+    if (slot_pos_list_.Count == 0)
+    {
+      _ButtonPosList.ForEach(c => slot_pos_list_.Add(c.localPosition));
+    }
+
+    // 90 units above the window's bottom edge; for example a height of 550 gives
+    // y = -(275 - 90) = -185.
+    var bottom_y = (back_ground_sprite_.localSize.y / 2f - 90f) * -1f;
+
+    // Settings name the slot of each button themselves.
+    if (temp_button_pos_.Count > 0)
+    {
+      for (int i = 0; i < _ButtonPosList.Count; i++)
+      {
+        var slot = _ButtonPosList[i];
+        // RightUp goes back to its own place; the other slots form the bottom row.
+        slot.localPosition = slot.name == CommonPopUpSetting.PositionType.RightUp.ToString()
+          ? slot_pos_list_[i]
+          : new Vector3(slot.localPosition.x, bottom_y, 0f);
+      }
+      foreach (var pair in temp_button_pos_)
+      {
+        CreateButtonParts(pair.Value.ToString(), pair.Key);
+      }
+      return;
+    }
+
     // A null or empty list falls through to a single Close button at the top right.
     if (temp_button_list_ != null && temp_button_list_.Count > 0)
     {
       _ButtonPosList.ForEach(c =>
       {
-        // Puts every slot 90 units above the window's bottom edge; for example a height of 550
-        // gives y = -(275 - 90) = -185.
-        c.localPosition = new Vector3(c.localPosition.x, (back_ground_sprite_.localSize.y / 2f - 90f) * -1f, 0f);
+        c.localPosition = new Vector3(c.localPosition.x, bottom_y, 0f);
       });
       // With more than three buttons, the slots are already moved but no button is shown.
       if (3 < temp_button_list_.Count) { Debug.LogWarning("共通ウィンドウのボタンは3つ以上は設定できません。"); return; }
@@ -483,11 +563,65 @@
     }
   }
 
+  private void SetTextStyle(UILabel label, CommonPopUpSetting.TextSetting style)
+  {
+    label.effectStyle = style.effect_;
+    label.color = style.color_;
+    label.effectColor = style.outline_color_;
+  }
+
+  /// <summary>
+  /// Styles the labels named in the settings, saving their present style first. TextType values are
+  /// the indexes of _TextList: 0 is the title and 1 the body.
+  /// </summary>
+  private void ApplyTextSettings()
+  {
+    foreach (var pair in temp_setting_.text_dic_)
+    {
+      var label = _TextList[(int)pair.Key];
+      prev_text_dic_[pair.Key] = new CommonPopUpSetting.TextSetting
+      {
+        effect_ = label.effectStyle,
+        color_ = label.color,
+        outline_color_ = label.effectColor
+      };
+      SetTextStyle(label, pair.Value);
+    }
+  }
+
+  /// <summary>
+  /// Undoes what a window opened from settings changed, so the next window starts clean.
+  /// </summary>
+  private void RestoreSettings()
+  {
+    if (temp_setting_ == null) { return; }
+    foreach (var pair in prev_text_dic_)
+    {
+      SetTextStyle(_TextList[(int)pair.Key], pair.Value);
+    }
+    prev_text_dic_.Clear();
+    temp_button_pos_.Clear();
+    transform.SetParent(prev_window_parent_, false);
+    prev_window_parent_ = null;
+    temp_setting_ = null;
+  }
+
   private void AthorSettings()
   {
-    _UIPanel.depth = PanelDepth;
+    var panel_depth = PanelDepth;
+    if (temp_setting_ != null)
+    {
+      panel_depth = temp_setting_.window_.depth_;
+      prev_window_parent_ = transform.parent;
+      if (temp_setting_.window_.parent_ != null)
+      {
+        transform.SetParent(temp_setting_.window_.parent_, false);
+      }
+      ApplyTextSettings();
+    }
+    _UIPanel.depth = panel_depth;
     // Content panel is drawn 10 depth units above the window panel, for example 1110 over 1100.
-    _ObjectRoot.GetComponent<UIPanel>().depth = PanelDepth + 10;
+    _ObjectRoot.GetComponent<UIPanel>().depth = panel_depth + 10;
     _Root.GetComponent<UISprite>().SetDimensions((int)window_scale_.x, (int)window_scale_.y);
     // Dims what lies behind only when a mask was requested.
     _AlphaMask.SetActive(is_alpha_mask_);
@@ -561,6 +695,7 @@
       temp_title_ = null;
       temp_root_ = null;
       window_scale_ = new Vector2(900f, 550f);
+      RestoreSettings();
 
       // Cleared before the callback, so the callback may open a new popup at once.
       is_open_ = false;
